When many jobs fall due on the same tick, JobScheduler hands them all to the thread pool at once, so heavy jobs compete with each other. Let the owner cap how many run together through MaxConcurrentJobs, with excess jobs waiting for later ticks. By default there is no cap.

Interval walks _allJobs, and every job that is enabled with no remaining time is disabled and passed straight to ThreadPool.QueueUserWorkItem. Nothing records how many of those work items are still going, so the number started in one tick is bounded only by the number of due jobs. The pool throttles threads for the whole process, but that is no substitute for a limit belonging to this scheduler.

I want a settable number on the scheduler, plus a count of jobs that have been queued and have not finished. Capping only how many jobs start per tick would be simpler, but slow jobs would still pile up across ticks. Waiting on a semaphore inside the work item would hold pool threads just to wait. Checking before the job is disabled avoids both: a job over the limit keeps IsEnabled true, so a later tick can find it again. That relies on GetRemainingTime staying at or below zero for an overdue job, which is probably so but should be checked for each job type.

With three long jobs due in one tick, the present code disables and queues all three. With a limit of 2, the first two bring the count to 2, and the scan stops at the third, which stays enabled. With the default of 0 the check never applies and all three are queued as now, which matters because the existing tests add several jobs without setting any limit. Negative values also mean no limit.

The count has to drop even when Run throws, hence a finally block; the exception still propagates as before. List order decides who goes first, so a frequent early job can delay later ones under a tight limit. The check and the increment are separate steps, so the cap assumes ticks do not overlap. The bootstrapper registers the class as IJobScheduler, so setting the limit needs the concrete type for now. A test should hold two jobs open under a limit of 2, assert the third stays enabled, then release one and see the third run.

@@ -17,6 +17,7 @@
         private readonly List<IJob> _allJobs;
         private readonly IScheduler _scheduler;
         private bool _disposed;
+        private int _activeJobs;
         public JobScheduler(IScheduler scheduler)
         {
             _allJobs = new List<IJob>();
@@ -43,6 +44,12 @@
 
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Most jobs that may be queued or running at once; 0 or less means no limit. A due job
+        /// over the limit stays enabled, so a later tick can pick it up.
+        /// </summary>
+        public int MaxConcurrentJobs { get; set; }
+
         public void Start()
         {
             if (!IsRunning)
@@ -64,10 +71,25 @@
             {
                 if (job.IsEnabled && (job.GetRemainingTime() <= 0))
                 {
+                    if (MaxConcurrentJobs > 0 && Volatile.Read(ref _activeJobs) >= MaxConcurrentJobs)
+                    {
+                        break;
+                    }
                     Logger.Trace($"Job {job.Id} timer has elapsed");
                     // Disabled before queueing so later ticks skip it while it runs.
                     job.IsEnabled = false;
-                    ThreadPool.QueueUserWorkItem(job.Run);
+                    Interlocked.Increment(ref _activeJobs);
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        try
+                        {
+                            job.Run(state);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _activeJobs);
+                        }
+                    });
                 }
             }
         }
